The memory rows in the diagnostic report are bare numbers with no unit, so whoever reads one has to guess that they are bytes and convert them by hand. Show each figure with its unit and its size in megabytes, keeping the exact byte count.

The Additional Info section passes the four `ComputerInfo` memory properties straight to `WriteFormattedLine`, so each row ends in a raw integer. A comment in the code says these are bytes and are printed unconverted, but someone reading the report never sees that comment. A machine with 16 GB gives "17179869184" after the label, and telling that apart from a figure ten times larger means counting digits. The same report is built on request and as part of the error report, so a quick reading matters in both.

I want the unit and the conversion on the same row as the count. Replacing the bytes with megabytes would be shorter, but it would throw away precision, and anyone who compares reports may rely on the exact figure. Keeping the count first and putting the megabytes in brackets serves both needs. The four rows need identical treatment, so one small private helper taking a `ulong`, the type of these properties, is better than four copies of the arithmetic. A unit that scales up to GB or TB would read better for very large virtual address spaces, but a single fixed unit lets total and available be compared directly.

With the present lines 17179869184 prints as just that number; with the new ones it prints as "17179869184 bytes (16384 MB)". Integer division rounds down, so 8589934591, one byte short of 8 GB, gives "8589934591 bytes (8191 MB)", and anything under 1048576 bytes shows 0 MB. That is acceptable because the exact count stands beside it. The values are unsigned, so there is no negative case to handle.

The labels and the order of the rows stay as they are, but the text after each label gets longer, so any tool that parses these rows as plain integers would have to adapt; I think that is unlikely for a report meant for people. The comment above the rows has to change, since it says the values are unconverted. A test should pin down the exact text for a whole multiple of a megabyte, for a value one byte below such a multiple, and for zero.

@@ -539,11 +539,11 @@
 
 				ComputerInfo ci = new ComputerInfo();
 
-				// ComputerInfo reports these in bytes, and they are printed unconverted.
-				WriteFormattedLine(tw, "Total physical memory", ci.TotalPhysicalMemory);
-				WriteFormattedLine(tw, "Physical memory available", ci.AvailablePhysicalMemory);
-				WriteFormattedLine(tw, "Total virtual memory", ci.TotalVirtualMemory);
-				WriteFormattedLine(tw, "Virtual memory available", ci.AvailableVirtualMemory);
+				// ComputerInfo reports these in bytes; each row shows the bytes and the megabytes.
+				WriteFormattedLine(tw, "Total physical memory", FormatMemorySize(ci.TotalPhysicalMemory));
+				WriteFormattedLine(tw, "Physical memory available", FormatMemorySize(ci.AvailablePhysicalMemory));
+				WriteFormattedLine(tw, "Total virtual memory", FormatMemorySize(ci.TotalVirtualMemory));
+				WriteFormattedLine(tw, "Virtual memory available", FormatMemorySize(ci.AvailableVirtualMemory));
 				tw.WriteLine();
 
 				WriteFormattedLine(tw, "User Name", Environment.UserName);
@@ -714,6 +714,15 @@
 			// The label is left-aligned in 25 characters. Longer labels are not cut and push the
 			// colon to the right.
 			tw.WriteLine("{0, -25}: {1}", label, value);
+		}
+
+		/// <summary>
+		/// Gives the exact byte count followed by whole megabytes, rounded down; for example,
+		/// 17179869184 gives "17179869184 bytes (16384 MB)".
+		/// </summary>
+		private static string FormatMemorySize(ulong bytes)
+		{
+			return string.Format("{0} bytes ({1} MB)", bytes, bytes / 1024UL / 1024UL);
 		}
 
 		private static string DirectoryOperationErrorToString(DirectoryOperationError error)
